When the Accept button in the start dialog meets a bad entry, the user gets little help fixing it. A non-numeric or negative value in any duration box puts the whole exception text, stack trace included, into the error label, and nothing shows which box was wrong. The same happens, without the stack trace, after a zero period or an unreadable start temperature: the focus stays on the button. The error should be a short, readable message, and the box that caused it should get the focus with its text selected, ready to retype.

Today btnAccept_Click converts every period box, the optional tbRNN box and, when cStopAfter is visible and ticked, every stop box inside one try. The catch writes exc.ToString() into lbError. That string is the exception type, its message and a full stack trace through the framework's number parsing code. The label can only show a fraction of it, and none of it is meant for the user. The dialog stays open, but the user has to guess which of up to nine boxes held the bad text.

Two other checks reject input without an exception. A zero period shows the strPeriodError box and puts "1" into tbPSec. A start temperature that does not parse shows strStartTempNotValid in the label. In both cases the focus stays wherever it was, which is the Accept button. Neither check has a wording problem, so I leave their texts alone and only move the focus.

The cause in the catch is that the conversions are written as one large sum per duration. When one of the four Convert.ToUInt32 calls throws, nothing records which one it was. I route each conversion through a small private method that takes the box and its scale in seconds. It notes the box in a field before converting and clears the field once the conversion succeeds. After a throw, the field names exactly the box that failed. For tbRNN I do the same inline, setting the field before the Convert.ToUInt16 call and clearing it afterwards. That value is still thrown away, so the comment above that line stays true. The field is reset to null just before the try, so a failure from an earlier click cannot leak into a later one.

I considered converting each box in its own try with its own message. That would need new localised strings, and those live in the resource file, not here. exc.Message from FormatException or OverflowException is already short, comes from the framework, and does not depend on anything outside this file. So the catch shows exc.Message instead of exc.ToString() and then points at the remembered box. Pointing means calling Focus and, when the control is a TextBoxBase, calling SelectAll. I check with "as" rather than assuming every box is a plain TextBox, so the helper works for any control the designer placed there. The zero-period branch points at tbPSec after writing "1" into it, and the temperature branch points at tbStartTemperatue.

The arithmetic must not change. In the existing lines, each Convert.ToUInt32 result except the seconds one is multiplied by non-negative int constants, and the compiler treats those as uint, so the products are uint. The helper takes a UInt32 scale and multiplies uint by uint, giving the same type and the same wrapping or checking behaviour as today. The four empty-box lines that write "0" still run before any conversion. Period and Stop still get the same values, Stop is still UInt32.MaxValue when cStopAfter is not used, and the settings are still saved only after the try succeeds. None of the public fields change, so the caller that reads Start, Period and Stop after an OK result is unaffected.

Take "abc" in tbPDays. Today the FormatException is caught and lbError shows a multi-line block that starts with "System.FormatException:" and goes on into stack frames. With the change, lbError shows only the exception message, and tbPDays gets the focus with "abc" selected. Now take "-5" in tbSMinutes with stop enabled. Convert.ToUInt32 throws OverflowException. Today the label again shows the full dump. With the change, it shows only the overflow message, and tbSMinutes is focused with "-5" selected. A valid entry such as 1, 2, 3 and 4 still gives a Period of 93784 and closes the dialog with OK.

One edge case needs care: an exception that does not come from a conversion. Because the field is cleared after each successful conversion, it is null at that point, and the catch only shows the message without moving the focus. The timer that hides lbError is unchanged, so the shorter text disappears as the old text did. I must also rewrite the catch comment, which currently says the full exception text is shown.

A test should pin down three things. A bad entry in each of the period boxes, the stop boxes and tbRNN focuses that exact box with its text selected. The label never contains stack-trace text. Valid input still produces the same Period and Stop values, including UInt32.MaxValue for Stop when the stop option is hidden or unticked.

@@ -35,6 +35,11 @@
         /// visible.
         /// </summary>
         DateTime dtErrorStart;
+        /// <summary>
+        /// The box whose text is being converted in btnAccept_Click, or null when no conversion is
+        /// in progress, so the catch can point the user at the box that failed.
+        /// </summary>
+        private Control cInvalid;
         private ResourceManager locRM;
         private UInt32 Serial;
 
@@ -101,6 +106,7 @@
             // Takes the date from one picker and the time of day from the other, and drops any
             // milliseconds.
             Start = new DateTime(dtStartDate.Value.Year, dtStartDate.Value.Month, dtStartDate.Value.Day, dtStartTime.Value.Hour, dtStartTime.Value.Minute, dtStartTime.Value.Second);
+            cInvalid = null;
             try
             {
                 // Empty boxes become "0" so Convert does not throw. For example, 1 day, 2 h, 3 min
@@ -109,10 +115,10 @@
                 if (tbPHours.Text.Length == 0) tbPHours.Text = "0";
                 if (tbPMinutes.Text.Length == 0) tbPMinutes.Text = "0";
                 if (tbPSec.Text.Length == 0) tbPSec.Text = "0";
-                Period = (Convert.ToUInt32(tbPDays.Text) * 24 * 3600) +
-                                    (Convert.ToUInt32(tbPHours.Text) * 3600) +
-                                    (Convert.ToUInt32(tbPMinutes.Text) * 60) +
-                                    (Convert.ToUInt32(tbPSec.Text));
+                Period = SecondsFrom(tbPDays, 24 * 3600) +
+                                    SecondsFrom(tbPHours, 3600) +
+                                    SecondsFrom(tbPMinutes, 60) +
+                                    SecondsFrom(tbPSec, 1);
 
                 // A zero period keeps the form open and puts 1 in the seconds box, so a second
                 // Accept passes this check.
@@ -121,13 +127,19 @@
                     MessageBox.Show(locRM.GetString("strPeriodError"),
                     locRM.GetString(""), MessageBoxButtons.OK, MessageBoxIcon.Error); 
                     tbPSec.Text = "1";
+                    PointAt(tbPSec);
                     return;
                 }
 
 
                 // The converted value is thrown away; this line only makes text that is not a
                 // 16-bit unsigned number fall into the catch.
-                if (tbRNN.Visible) Convert.ToUInt16(tbRNN.Text);
+                if (tbRNN.Visible)
+                {
+                    cInvalid = tbRNN;
+                    Convert.ToUInt16(tbRNN.Text);
+                    cInvalid = null;
+                }
 
 
                 if (cStopAfter.Visible && cStopAfter.Checked)
@@ -136,10 +148,10 @@
                     if (tbSHours.Text.Length == 0) tbSHours.Text = "0";
                     if (tbSMinutes.Text.Length == 0) tbSMinutes.Text = "0";
                     if (tbSSec.Text.Length == 0) tbSSec.Text = "0";
-                    Stop = (Convert.ToUInt32(tbSDays.Text) * 24 * 3600) +
-                                        (Convert.ToUInt32(tbSHours.Text) * 3600) +
-                                        (Convert.ToUInt32(tbSMinutes.Text) * 60) +
-                                        (Convert.ToUInt32(tbSSec.Text));
+                    Stop = SecondsFrom(tbSDays, 24 * 3600) +
+                                        SecondsFrom(tbSHours, 3600) +
+                                        SecondsFrom(tbSMinutes, 60) +
+                                        SecondsFrom(tbSSec, 1);
                 }
                 else
                 {
@@ -149,11 +161,12 @@
             }
             catch (Exception exc) 
             { 
-                // Any bad or negative entry shows the full exception text here and keeps the
-                // dialog open.
-                lbError.Text = exc.ToString();
+                // Any bad or negative entry shows the short exception message here, puts the
+                // focus on the box that could not be converted and keeps the dialog open.
+                lbError.Text = exc.Message;
                 lbError.Visible = true;
                 dtErrorStart = DateTime.Now;
+                if (cInvalid != null) PointAt(cInvalid);
                 return;
             }
 
@@ -193,6 +206,7 @@
                 if (!Double.TryParse(tbStartTemperatue.Text, out d))
                 {
                     lbError.Text = locRM.GetString("strStartTempNotValid");
+                    PointAt(tbStartTemperatue);
                     lbError.Visible = true;
                     dtErrorStart = DateTime.Now;
                     return;
@@ -202,6 +216,29 @@
             // The caller should read Start, Period and Stop only after an OK result.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Converts one duration box and scales it to seconds. The box is remembered in cInvalid
+        /// while it converts, so a throw leaves cInvalid pointing at it.
+        /// </summary>
+        private UInt32 SecondsFrom(Control box, UInt32 scale)
+        {
+            cInvalid = box;
+            UInt32 value = Convert.ToUInt32(box.Text);
+            cInvalid = null;
+            return value * scale;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given box and selects its text, so a rejected entry can be
+        /// retyped at once.
+        /// </summary>
+        private void PointAt(Control box)
+        {
+            box.Focus();
+            TextBoxBase text = box as TextBoxBase;
+            if (text != null) text.SelectAll();
         }
 
         private void tError_Tick(object sender, EventArgs e)
